The constructor of the e-invoice view form is hard to follow. It mixes layout with the attempt to start the browser control and its plain-text fallback, and it repeats the same wiring for each of the three bottom buttons. The conversion of HTML to plain text is one nested expression that has to be read from the inside out. Tidy this up so that each concern is stated once and the constructor reads as a short outline. Nothing may change for the user: same buttons, order, colours, fallback text and click behaviour. This makes later changes to the form safer.

The constructor does three different jobs in one run of statements. It decides whether the invoice body is a browser or a text box, it builds the bottom row of buttons, and it puts the pieces on the form. The last job is the only one that really belongs there in full. The other two are detail that a reader has to get past before the layout becomes clear.

The body choice is the most awkward part. `govde` is declared without a value and then filled in one of two branches, while `_web` is assigned in the `try` and set back to null in the `catch`. That reset matters, because `_web` may already hold a control when setting `DocumentText` throws. The rule is simple, either a working browser or null, but today it takes two assignments in two blocks to express it. The expression `sonuc.Html ?? ""` is also written twice, once for each branch.

I want the attempt to live in a small method that returns a filled `WebBrowser` or null. Then `_web` is assigned exactly once, and `govde` becomes `_web` or, failing that, the text box. The reset disappears because a half-prepared browser never leaves the method: if setting `DocumentText` throws inside the initialiser, the method returns null. The properties are still set in the same order, with `Dock` and `ScriptErrorsSuppressed` before `DocumentText`, and the bare `catch` keeps its present breadth. Narrowing it would change which failures end in the text view, and that is not the aim here.

Take a result whose `Html` is null. Today the browser branch sets `DocumentText` to an empty string, and the fallback branch passes an empty string to `DuzMetin`. Afterwards a local `html` holds the empty string once and both paths receive it, so the page or the text box is empty just as before. With `Html` equal to `<p>A</p>` and a browser that cannot start, the text box shows a space, the letter A and a line break, both before and after.

The buttons repeat themselves in a plainer way. Each of `yazdir`, `ac` and `kapat` is created with `Dock = DockStyle.Right`, gets a one-line `Click` handler, and is added to `alt` further down. The creation order is the reverse of the order in which they are added, so a reader has to match two lists to see where a button lands. One helper that docks the button, connects its action and adds it to the panel turns each button into a single statement, and those statements stand in the order that matters.

I considered a helper that also takes the text, width and colours as arguments and creates the button itself. The present lines speak against it: `yazdir` and `ac` set `Renk` and `RenkAlt`, while `kapat` sets `Renk` and `UstMetin` and leaves `RenkAlt` alone. Such a helper would need optional colours and a rule for when to leave a property untouched, or it would risk overwriting a default of `PosButton`. Passing in a button with its own initialiser keeps those differences visible at the call and shares only what is truly common.

Order has to be preserved with care. The comment above the add calls says that right-docked controls added later take the outer edge, so the label goes in first, then Kapat, Tarayıcıda Aç and Yazdır. I keep that sequence, which also leaves the order of the controls in the panel as it is. `Dock` is now set after `Width` instead of before it, but in both cases the button has no parent yet, so the width of 130 or 150 still stands when the button joins the panel. The comment stays true and keeps its place next to the calls it explains.

`DuzMetin` is the third knot. Two `Regex.Replace` calls and an `HtmlDecode` are nested in one expression with full namespace names, so the step that runs first is written innermost. Three named steps in running order say the same thing, and importing `System.Net` and `System.Text.RegularExpressions` takes the noise out of the names. The patterns, the replacement strings and `IgnoreCase` on the first pattern only are carried over exactly.

The order of those steps is more than style. For `<p>A&amp;B</p>` the first step turns the closing tag into a line break, the second turns `<p>` into a space, and decoding then gives a space, `A&B` and a line break, in the old form and the new. For `&lt;br&gt;` neither pattern finds a tag, and decoding last yields the literal text `<br>`. If decoding came first, that text would be taken for a tag and lost, so the step must stay at the end.

For callers nothing moves. The form is constructed from a single result object, both for incoming and for outgoing invoices, and that signature stays as it is. All the new helpers are private and static, so they add nothing to the surface of the class and cannot touch the state of the form by accident. The click actions themselves, `Yazdir`, `TarayicidaAc` and `Close`, are still the ones invoked.

A test would best pin the points where a slip is easy. The panel should hold the label first and then the three buttons in the order above, each docked right with its present width. A null `Html` should give an empty body without an exception. The two strings I worked through are good cases for the text conversion, though `DuzMetin` is private, so they probably have to be checked through the fallback text box or by hand.

@@ -5,6 +5,8 @@
  * result is shown in the footer and is what the open action launches.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Text.RegularExpressions;
 using ElmeMex.Masaustu.Efatura;
 
 namespace ElmeMex.Masaustu.Forms;
@@ -30,42 +32,44 @@
         BackColor = UiTema.Panel;
         KeyPreview = true;
 
-        Control govde;
-        try
-        {
-            // The HTML engine may be missing on some systems; the text view stands in then.
-            _web = new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true };
-            // Null HTML is shown as an empty page.
-            _web.DocumentText = sonuc.Html ?? "";
-            govde = _web;
-        }
-        catch
-        {
-            _web = null;
-            govde = new TextBox
-            {
-                Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both,
-                Font = new Font("Consolas", 9.5f), Text = DuzMetin(sonuc.Html ?? ""),
-            };
-        }
+        // Null HTML is shown as an empty page.
+        var html = sonuc.Html ?? "";
+        _web = TarayiciOlustur(html);
+        Control govde = (Control?)_web ?? MetinKutusu(html);
 
         var alt = new Panel { Dock = DockStyle.Bottom, Height = 54, Padding = new Padding(10) };
-        var yazdir = new PosButton { Text = "Yazdır", Dock = DockStyle.Right, Width = 130, Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu };
-        yazdir.Click += (_, _) => Yazdir();
-        var ac = new PosButton { Text = "Tarayıcıda Aç", Dock = DockStyle.Right, Width = 150, Renk = UiTema.Vurgu, RenkAlt = UiTema.VurguKoyu };
-        ac.Click += (_, _) => TarayicidaAc();
-        var kapat = new PosButton { Text = "Kapat (Esc)", Dock = DockStyle.Right, Width = 130, Renk = UiTema.GriButon, UstMetin = UiTema.GriButonMetin };
-        kapat.Click += (_, _) => Close();
         var yol = new Label { Dock = DockStyle.Fill, Text = sonuc.DosyaYolu ?? "", ForeColor = UiTema.MetinSoluk, TextAlign = ContentAlignment.MiddleLeft };
         // Right-docked controls added later take the outer edge, so Yazdır sits rightmost and the
         // path label fills the remaining space.
         alt.Controls.Add(yol);
-        alt.Controls.Add(kapat);
-        alt.Controls.Add(ac);
-        alt.Controls.Add(yazdir);
+        AltaEkle(alt, new PosButton { Text = "Kapat (Esc)", Width = 130, Renk = UiTema.GriButon, UstMetin = UiTema.GriButonMetin }, Close);
+        AltaEkle(alt, new PosButton { Text = "Tarayıcıda Aç", Width = 150, Renk = UiTema.Vurgu, RenkAlt = UiTema.VurguKoyu }, TarayicidaAc);
+        AltaEkle(alt, new PosButton { Text = "Yazdır", Width = 130, Renk = UiTema.Basari, RenkAlt = UiTema.BasariKoyu }, Yazdir);
         Controls.Add(govde);
         Controls.Add(alt);
         Controls.Add(UiTema.BaslikBar(this, sonuc.Taslak ? "E-Fatura Görüntüsü — TASLAK" : "E-Fatura Görüntüsü"));
+    }
+
+    /// <summary>
+    /// Null when the HTML engine is missing, as on some systems; the text view stands in then.
+    /// </summary>
+    private static WebBrowser? TarayiciOlustur(string html)
+    {
+        try { return new WebBrowser { Dock = DockStyle.Fill, ScriptErrorsSuppressed = true, DocumentText = html }; }
+        catch { return null; }
+    }
+
+    private static TextBox MetinKutusu(string html) => new()
+    {
+        Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both,
+        Font = new Font("Consolas", 9.5f), Text = DuzMetin(html),
+    };
+
+    private static void AltaEkle(Panel alt, PosButton buton, Action tikla)
+    {
+        buton.Dock = DockStyle.Right;
+        buton.Click += (_, _) => tikla();
+        alt.Controls.Add(buton);
     }
 
     private void Yazdir()
@@ -89,10 +93,12 @@
     /// spaces, then entities are decoded. For example, "&lt;p&gt;A&amp;amp;B&lt;/p&gt;" becomes "
     /// A&amp;B" followed by a line break.
     /// </summary>
-    private static string DuzMetin(string html) =>
-        System.Net.WebUtility.HtmlDecode(System.Text.RegularExpressions.Regex.Replace(
-            System.Text.RegularExpressions.Regex.Replace(html, @"<(br|/tr|/p|/h\d)[^>]*>", "\r\n", System.Text.RegularExpressions.RegexOptions.IgnoreCase),
-            "<[^>]+>", " "));
+    private static string DuzMetin(string html)
+    {
+        var satirli = Regex.Replace(html, @"<(br|/tr|/p|/h\d)[^>]*>", "\r\n", RegexOptions.IgnoreCase);
+        var etiketsiz = Regex.Replace(satirli, "<[^>]+>", " ");
+        return WebUtility.HtmlDecode(etiketsiz);
+    }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
